The version/component picker popup is fragile when it writes back to the opener. If the opener window has been closed or navigated away, or if a target name does not resolve to a field, the generated script throws and never reaches `window.close()`. The user is left with a stuck popup and a script error.

The two targets are also handled unevenly. An empty ObjName2 is skipped, but an empty ObjName1 still produces a failing assignment. A name missing from the query string crashes the first load.

OK should write whatever it can and always close the popup. Either target may be omitted.

Today the OK handler builds a script block by string concatenation. For the version it checks only `drpVersion.SelectedIndex != -1` and then emits a direct assignment. That assignment is `OpenerObject(name) + ".value = " + JsString(text)`, where OpenerObject turns a dotted name into a chain of indexed lookups rooted at `window.opener.document`. For the component the handler additionally requires `ViewState["ObjName2"]` to be non-empty. After the assignments comes `window.close();`.

The problem is that these are bare statements in sequence. Any failure in an earlier statement aborts the script, and the close never runs. With ObjName1 set to "form1.txtVersion" and version "1.0" the script contains `window.opener.document["form1"]["txtVersion"].value = "1.0";`. That works while the opener is open and still shows that form.

Several situations break it. If the opener has been closed, touching its document fails. If the user navigated the opener to another page, `document["form1"]` is probably undefined, and reading `["txtVersion"]` off it throws. If ObjName1 is empty, `OpenerObject("")` yields `window.opener.document[""]`, which is undefined, and setting `.value` on it throws. In all of these the popup stays open with a script error, and the user has to close it by hand.

The asymmetry between the two targets is a second, related defect. The existing comment says the component is written only when ObjName2 is non-empty, while the version needs only a selection. That makes ObjName2 look optional, but Page_Load calls `Request["ObjName2"].ToString()`. A caller that leaves the parameter out gets a NullReferenceException on first load instead of a popup that simply skips that field. Known callers pass both names, for example `page + ".txtVersion"` and `page + ".txtComponent"`, so making both optional changes nothing for them.

I see two ways to make the write-back robust. One is to keep emitting direct assignments and wrap each in its own try/catch in the generated text. The other is to emit one small JavaScript function once per script block and call it per target. I prefer the function. The guard logic then lives in one place instead of being duplicated per field. It also lets me check each step of the dotted path for null rather than relying only on an exception.

The function, setOpenerValue(names, val), returns early when `window.opener` is missing or `closed`. It walks from `window.opener.document` through the names array and stops if any step is null or undefined, using `obj == null`, which covers both. It assigns `.value` only when the final object exists. The whole body sits in try/catch, because reading the document of an opener that is now on another origin can still throw. Since nothing escapes the function, the `window.close();` line after the calls always runs.

On the C# side, OpenerObject becomes OpenerPath. It produces a JavaScript array literal of the dotted parts, each passed through JsString as before, so "form1.txtVer" gives `["form1", "txtVer"]`. Both are private, so nothing outside depends on the old name.

A new private helper, OpenerValue(objName, drp), returns an empty string when the name is empty or nothing is selected. Otherwise it returns the `setOpenerValue(...)` call line with `JsString(drp.SelectedItem.Text)`. The handler now calls it once for each pair, so the two targets follow the same rule. The old component-only comment becomes false and is replaced by one stating that rule for both fields.

In Page_Load the two view-state assignments take the request value, or "" when it is null. The existing comment there is extended to say that either name may be omitted and that an empty name means the field is not written.

Some cases need care. A name with an empty segment such as "form1..txt" yields `["form1", "", "txt"]`. The lookup of "" gives undefined, so the walk stops quietly instead of throwing. Escaping is unchanged because JsString still turns every character other than letters, digits, space, underscore, dot and hyphen into `\uXXXX`. A name can therefore never close the array or the string early, and `>` or `-` sequences cannot end the surrounding HTML comment. A DropDownList with no rows still has SelectedIndex -1 and emits nothing, as before. The cancel button and the list filling are untouched.

With the new code, ObjName1 "form1.txtVersion" and version "1.0 beta" produce `setOpenerValue(["form1", "txtVersion"], "1.0 beta");` followed by the close. With an empty ObjName1 nothing is emitted for the version. The old code emitted `window.opener.document[""].value = ...`, which throws.

A test should check several things. A request with both names still produces a block that sets both fields and closes. A request without ObjName2 loads without an exception and emits no component call. An empty ObjName1 emits no version call. The emitted block always ends with `window.close();`. In a browser-level test, OK with a closed opener should still close the popup.

@@ -53,9 +53,10 @@
 				drpComponent.Items.Add(new ListItem(row[0].ToString(), row[0].ToString()));
 			}
 
-			// Kept in view state so the OK postback still knows the target fields.
-			ViewState["ObjName1"] = Request["ObjName1"].ToString();
-			ViewState["ObjName2"] = Request["ObjName2"].ToString();
+			// Kept in view state so the OK postback still knows the target fields. Either name may
+			// be left out of the query string; an empty name means that field is not written.
+			ViewState["ObjName1"] = Request["ObjName1"] == null ? "" : Request["ObjName1"];
+			ViewState["ObjName2"] = Request["ObjName2"] == null ? "" : Request["ObjName2"];
 		}
 
 		#region Web フォーム デザイナで生成されたコード
@@ -85,12 +86,23 @@
 			// 親ウインドウにスクリプトを返す。
 			string str = "<SCRIPT LANGUAGE=\"JavaScript\">\n";
 			str += "<!--\n";
-			if(drpVersion.SelectedIndex != -1)
-				str += OpenerObject(ViewState["ObjName1"].ToString()) + ".value = " + JsString(drpVersion.SelectedItem.Text) + ";\n";
-			// The component is written only when ObjName2 is non-empty; the version needs only a
-			// selection.
-			if(drpComponent.SelectedIndex != -1 && ViewState["ObjName2"].ToString() != "")
-				str += OpenerObject(ViewState["ObjName2"].ToString()) + ".value = " + JsString(drpComponent.SelectedItem.Text) + ";\n";
+			// The helper skips a write quietly when the opener is gone or a name does not resolve,
+			// so window.close() below always runs.
+			str += "function setOpenerValue(names, val) {\n";
+			str += "\ttry {\n";
+			str += "\t\tif(!window.opener || window.opener.closed) return;\n";
+			str += "\t\tvar obj = window.opener.document;\n";
+			str += "\t\tfor(var i = 0; i < names.length; i++) {\n";
+			str += "\t\t\tif(obj == null) return;\n";
+			str += "\t\t\tobj = obj[names[i]];\n";
+			str += "\t\t}\n";
+			str += "\t\tif(obj != null) obj.value = val;\n";
+			str += "\t} catch(e) {\n";
+			str += "\t}\n";
+			str += "}\n";
+			// Each field is written only when a value is selected and its name is non-empty.
+			str += OpenerValue(ViewState["ObjName1"].ToString(), drpVersion);
+			str += OpenerValue(ViewState["ObjName2"].ToString(), drpComponent);
 			str += "window.close();\n";
 			str += "//-->\n";
 			str += "</SCRIPT>\n";
@@ -98,16 +110,30 @@
 		}
 
 		/// <summary>
-		/// 親ウインドウの document から、ドット区切りの名前でオブジェクトを参照する式を作る。
+		/// 選択中の項目を親ウインドウの項目に書き込む呼び出しを作る。名前が空か未選択なら何も出さない。
 		/// </summary>
-		private static string OpenerObject(string objName)
+		private static string OpenerValue(string objName, DropDownList drp)
 		{
-			string path = "window.opener.document";
-			// Each dot-separated part becomes an indexed lookup, so form1.txtVer gives
-			// window.opener.document["form1"]["txtVer"].
+			if(objName == "" || drp.SelectedIndex == -1)
+				return "";
+			return "setOpenerValue(" + OpenerPath(objName) + ", " + JsString(drp.SelectedItem.Text) + ");\n";
+		}
+
+		/// <summary>
+		/// ドット区切りの名前を、親ウインドウの document からたどる名前の配列にする。
+		/// </summary>
+		private static string OpenerPath(string objName)
+		{
+			string path = "";
+			// Each dot-separated part becomes one array element, so form1.txtVer gives
+			// ["form1", "txtVer"], looked up in turn from window.opener.document.
 			foreach(string part in objName.Split('.'))
-				path += "[" + JsString(part) + "]";
-			return path;
+			{
+				if(path != "")
+					path += ", ";
+				path += JsString(part);
+			}
+			return "[" + path + "]";
 		}
 
 		/// <summary>
